The database tests exercise attachments, the job cycle, replication and backup files almost entirely against containers that stay open from the first call to the last. A row that lived only in the engine's memory and never reached the file would pass those checks. The tests should also show that sign-in state, attachments, pending jobs and replicated records can be read back once a container has been closed and opened again. A backup file should also be shown to carry on correctly from its earlier contents. All present checks stay.

These tests exist to show that the stored procedures work on a real container file, yet the bodies I am looking at install the schema once and keep using the connections from that one install. In the certificate test, the connection source made at the top serves sign-in, the attachment, the query and the retention inquiry. Nothing in between releases the container, so every answer may come from pages the engine still holds.

That leaves a gap on exactly the point a storage test should settle. If an attachment row were visible to later connections but never written out, `Query` would still return the right content and the test would pass. The same goes for the job scheduled by the last `Unretain` and for the records the replication writer puts into the target. The failure would only show after a restart, which is when users depend on the file.

The means to close the gap are at hand. The header comment says that `Dispose` unmounts first so that the pool and the block devices are released, and that is the step needed in the middle of a test. I want a small `Reopen` helper that unmounts and then goes through `Install` again with the same connection string. A connection taken from it has to go back to the file.

I considered simply opening more connections, since the factory's method already opens a new one per call. That proves nothing about the file, because pooled connections and mounted devices stay alive behind it. I also considered one large separate persistence test, but it would have to repeat the setup of the certificate, job and replication tests. Continuing those tests where they end reuses state they have already built and checked.

`Install` asserts `WasSchemaInstalled`, and its comment speaks only of a new container. With `Reopen` calling it, the assertion also has to hold where the schema is already present, so the flag must mean that the schema is there and not that this call created it. That is probably how the factory behaves, but the first run has to confirm it. The comment needs to cover both cases.

Unmounting is not limited to one container. In the replication test, the source is released along with the target when I reopen the target. I therefore read the source's `LastModified` into a local before that point and use only the target afterwards. The helper's comment should say this, because a later test with two containers could otherwise keep using a stale connection source.

For the certificate test, the continuation checks that the redeemed verifier still throws, that the token still yields the user name built from `alice/` and the key identifier, and that the query returns the same content and type. Attaching the same parameters again must give `Selected`; `Inserted` would mean that the row was lost. I leave the session identifier alone after reopening, since I would be guessing whether a second `AuthCheck` keeps it.

For jobs, the useful moment is right after the last retention is removed, while a `PolicyCollect` is pending. Reopening there means that the following fetch has to find the job in the file, and the cleanup that follows runs on the reopened container too. Reopening only at the end would show an empty queue, which is much weaker evidence, because a lost job also looks like an empty queue.

For replication, I compare the reopened target's records by their JSON form with what was first read from the source, in the same way as the existing comparison. I also read on from the RID handed out before the reopening and expect an effective trailer, as the source already gives for its own RID. This pins down that a reader's position is still usable after the container has been away.

A single reopening would not catch trouble that builds up over repeated ones, so I add a case that attaches `one`, `two` and `three` under one anchor and reopens before each. Each attach should report `Inserted`. After a last reopening, each should report `Selected`, and the query should hold exactly three attachments. I check the contents without relying on their order, because the order is not what this case is about.

The backup file has its own version of the same gap. The frame test now writes a frame of storage `a` ending at 2026-01-01 00:00, has one of storage `b` refused, and stops once the length is seen to be unchanged. An unchanged length does not show that the file is still usable. With the new lines, the file is opened again and must report `LastRTS` as 00:00. It then accepts a frame of `a` from 00:00 to 00:01, and on the next opening it must report 00:01 and be longer than before.

That covers hand-made frames. I also want `BackupOperations.Backup` itself to run twice on one file with a reopened container in between. The first attachment gives a `LastModified` that reopening must not move, and the second attachment must give a later one. After the second backup, the file's `LastRTS` has to equal that later value and the file must have grown. This relies on the engine's clock telling the two attachments apart, which is very likely with a whole backup and a reopening between them.

A third backup test would bring a third copy of the lines that build a temporary name and register it for deletion. I move them into `NewBackupFile`, next to the container helper, and let both existing tests use it. Likewise, `TextAttachment` builds the parameters that the two new cases share. The replication test keeps its own parameters, because they carry access control entries.

No existing assertion is dropped or loosened; the one comparison of `LastModified` between source and target only gains a local for its left side. The added checks rest on documented-looking behaviour of the engine and the backup file, so if one fails, the likely reading is a real persistence fault and not a wrong test. The exception is the meaning of `WasSchemaInstalled`, which is where I would look first.

@@ -3,8 +3,10 @@
  * folder. NewContainer makes a connection string for a new file, Install creates the repository
  * schema through DRATAVELDatabaseFactory, and Accessor calls the stored procedures as a named
  * user. The tests cover reinstalling, certificate sign-in, attachments, the job cycle, replication
- * between two containers, backup files and access control. Dispose unmounts first, so the pool and
- * the block devices are released before the files are deleted.
+ * between two containers, backup files and access control. Reopen unmounts and opens a container
+ * again, so that a test checks what the file holds rather than what the engine still has in memory.
+ * Dispose unmounts first, so the pool and the block devices are released before the files are
+ * deleted.
  */
 using System.Data;
 using System.Reflection;
@@ -67,10 +69,37 @@
         return $"Provider=VDB;Data Source={file};Initial Catalog=cube;BlockDeviceDriver=cs:";
     }
 
+    private string NewBackupFile()
+    {
+        // Only the name is made here; the file is created by the backup that uses it.
+        var file = Path.Combine(Path.GetTempPath(), "cube-" + Guid.NewGuid().ToString("N") + ".bup");
+        _files.Add(file);
+        return file;
+    }
+
+    private static Func<IDbConnection> Reopen(string cs)
+    {
+        // Unmounting releases every container, not only this one: connections and accessors made
+        // before this call are not used afterwards.
+        Unmount();
+        return Install(cs);
+    }
+
+    private static AttachParameters TextAttachment(string text)
+    {
+        // The text is both content and index, so equal texts give equal parameters.
+        var content = text.ToUTF8();
+        return new AttachParameters
+        {
+            ActionCode = AttachAction.Attach, Content = content, ContentKey = content.ToSHA256(), ContentType = "text/plain", Index = text
+        };
+    }
+
     private static Func<IDbConnection> Install(string cs)
     {
         var factory = new DRATAVELDatabaseFactory(cs);
-        // On a new container the factory must have installed the schema itself.
+        // On a new container the factory must have installed the schema itself; on a reopened one
+        // it must have found the schema in the file.
         Assert.True(factory.WasSchemaInstalled);
         // Returns the factory's method, so every call opens a new connection.
         return factory.GetConnection;
@@ -120,7 +149,8 @@
     [Fact]
     public void CertificateUserAuthenticatesAttachesAndQueries()
     {
-        var connections = Install(NewContainer());
+        var cs = NewContainer();
+        var connections = Install(cs);
         var supervisor = Accessor(connections, "supervisor");
         using var rsa = RSA.Create(2048);
         // The certificate is valid from a day ago to a day ahead, so the current time is inside
@@ -161,12 +191,50 @@
         var attachmentkey = new AttachmentSerializer().ComputeAttachmentKey(anchor, p);
         // An attachment with no named policy is held by the user's default policy, "username:".
         Assert.Equal(parameters.UserName + ":", user.RetentionControl(attachmentkey, RetentionAction.Inquiry, null, RetentionKind.Attachment).Entries.Single().PolicyName);
+
+        // From here on the answers come from the file: the redeemed verifier stays redeemed, and
+        // the token still signs in the same user.
+        connections = Reopen(cs);
+        supervisor = Accessor(connections, "supervisor");
+        Assert.Throws<ApplicationException>(() => supervisor.AuthValidate(verifier));
+        ticket = supervisor.AuthCheck(token);
+        Assert.Equal("alice/" + parameters.KeyIdentifier, ticket.UserName);
+        user = new DRATAVELDatabaseAccessor(connections, ticket);
+        found = user.Query(anchor, new QueryParameters { Direction = QueryDirection.Forward }).Attachments.Single();
+        Assert.Equal(content, found.Content);
+        Assert.Equal("text/plain", found.ContentType);
+        // The stored row is selected again, and its default retention is still there.
+        Assert.Equal(AttachDisposition.Selected, user.Attach(anchor, p, null).Disposition);
+        Assert.Equal(parameters.UserName + ":", user.RetentionControl(attachmentkey, RetentionAction.Inquiry, null, RetentionKind.Attachment).Entries.Single().PolicyName);
+    }
+
+    [Fact]
+    public void AnAnchorKeepsItsAttachmentsWhileTheContainerIsReopenedBetweenThem()
+    {
+        var cs = NewContainer();
+        Install(cs);
+        var anchor = "growing".ToSHA256();
+        var texts = new[] { "one", "two", "three" };
+        // Every attachment is written by a container that was just opened from its file.
+        foreach (var text in texts)
+            Assert.Equal(AttachDisposition.Inserted, Accessor(Reopen(cs), "erin").Attach(anchor, TextAttachment(text), null).Disposition);
+
+        var user = Accessor(Reopen(cs), "erin");
+        // None of the rows was lost on the way, so none is inserted a second time.
+        foreach (var text in texts)
+            Assert.Equal(AttachDisposition.Selected, user.Attach(anchor, TextAttachment(text), null).Disposition);
+        var contents = user.Query(anchor, new QueryParameters { Direction = QueryDirection.Forward }).Attachments.Select(a => a.Content);
+        Assert.Equal(texts.Length, contents.Count());
+        // The order of the attachments is not the subject here, only that each is present.
+        foreach (var text in texts)
+            Assert.Contains(text.ToUTF8(), contents);
     }
 
     [Fact]
     public void JobsAreFetchedAndReportedAsTheJobManagerCallsThem()
     {
-        var connections = Install(NewContainer());
+        var cs = NewContainer();
+        var connections = Install(cs);
         var user = Accessor(connections, "bob");
         var jobs = Accessor(connections, "job-manager");
         var key = "kept".ToUTF8().ToSHA256();
@@ -187,6 +255,9 @@
 
         // Removing the last retention schedules another PolicyCollect.
         user.RetentionControl(key, RetentionAction.Unretain, null);
+        // The container is reopened while that job is pending, so the fetch below must find it in
+        // the file, and the rest of the cycle runs on the reopened container.
+        jobs = Accessor(Reopen(cs), "job-manager");
         collect = jobs.JobFetch(collect.DueTime, 1).Jobs.Single();
         jobs.RetentionCollect(collect.SubjectID);
         jobs.JobReport(new JobResult { JobID = collect.JobID });
@@ -229,7 +300,8 @@
     public void ReplicationReadIsWrittenIntoASecondContainerAndReadBackEqual()
     {
         var source = Install(NewContainer());
-        var target = Install(NewContainer());
+        var cs = NewContainer();
+        var target = Install(cs);
         var user = Accessor(source, "erin");
         var anchor = "replicated".ToSHA256();
         foreach (var text in new[] { "one", "two" })
@@ -261,7 +333,18 @@
         // Counts by record type: 2 attachment, 2 access-control and 3 retention records.
         Assert.Equal([2, 2, 3], new[] { read.Records.OfType<AttachmentReplicationRecord>().Count(), read.Records.OfType<AccessControlReplicationRecord>().Count(), read.Records.OfType<RetentionReplicationRecord>().Count() });
         // Both containers report the same LastModified once the records have been written.
-        Assert.Equal(Accessor(source, "erin").ReplicationStatus(null, null).LastModified, Accessor(target, "erin").ReplicationStatus(null, null).LastModified);
+        var modified = Accessor(source, "erin").ReplicationStatus(null, null).LastModified;
+        Assert.Equal(modified, Accessor(target, "erin").ReplicationStatus(null, null).LastModified);
+
+        // After reopening, the target's file gives the same records and the same LastModified.
+        target = Reopen(cs);
+        reader = new CUBE4456ReplicationReader(target);
+        var reopened = reader.ReplicationRead(new ReplicationReadParameters());
+        Assert.Equal(read.Records.Select(JsonConvert.SerializeObject), reopened.Records.Select(JsonConvert.SerializeObject));
+        Assert.Equal(modified, Accessor(target, "erin").ReplicationStatus(null, null).LastModified);
+        // The RID handed out before the reopening is still a valid position: reading on from it
+        // gives an effective trailer.
+        Assert.True(reader.ReplicationRead(new ReplicationReadParameters { RID = back.RID }).Trailer.IsEffective);
     }
 
     [Fact]
@@ -278,8 +361,7 @@
             new CUBE4456ReplicationWriter(target).Write(new ReplicationWriteParameters { Records = new CUBE4456ReplicationReader(source)
                 .ReplicationRead(new ReplicationReadParameters { EntityKind = ReplicationEntityKind.Anchor, EntityKey = anchor }).Records });
 
-        var file = Path.Combine(Path.GetTempPath(), "cube-" + Guid.NewGuid().ToString("N") + ".bup");
-        _files.Add(file);
+        var file = NewBackupFile();
         await BackupOperations.Backup(target, file);
 
         using var bup = new CUBE4711BackupFile();
@@ -296,8 +378,7 @@
     [Fact]
     public async Task ABackupFileRefusesAFrameOfAnotherStorage()
     {
-        var file = Path.Combine(Path.GetTempPath(), "cube-" + Guid.NewGuid().ToString("N") + ".bup");
-        _files.Add(file);
+        var file = NewBackupFile();
         var t1 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Builds an effective frame with one anchor record. Its storage key is the hash of the
         // storage name, and it covers AfterRTS to LastRTS.
@@ -323,6 +404,49 @@
         }
         // The file length is unchanged, so the refused frame wrote nothing.
         Assert.Equal(length, new FileInfo(file).Length);
+
+        using (var bup = new CUBE4711BackupFile())
+        {
+            await bup.Open(file);
+            // The file still ends with the first frame and takes the next one of its own storage.
+            Assert.Equal(t1, bup.LastRTS);
+            await bup.Write(Frame("a", t1, t1.AddMinutes(1)));
+        }
+        using (var bup = new CUBE4711BackupFile())
+        {
+            await bup.Open(file);
+            // Opening the file again finds the second frame as its end.
+            Assert.Equal(t1.AddMinutes(1), bup.LastRTS);
+        }
+        Assert.True(new FileInfo(file).Length > length);
+    }
+
+    [Fact]
+    public async Task ASecondBackupContinuesTheFileAfterTheContainerIsReopened()
+    {
+        var cs = NewContainer();
+        var connections = Install(cs);
+        var file = NewBackupFile();
+        var user = Accessor(connections, "erin");
+        user.Attach("first".ToSHA256(), TextAttachment("first"), null);
+        var saved = user.ReplicationStatus(null, null).LastModified;
+        await BackupOperations.Backup(connections, file);
+        var length = new FileInfo(file).Length;
+
+        connections = Reopen(cs);
+        user = Accessor(connections, "erin");
+        // Reopening is not a change: the container still ends where the first backup ended.
+        Assert.Equal(saved, user.ReplicationStatus(null, null).LastModified);
+        user.Attach("second".ToSHA256(), TextAttachment("second"), null);
+        var modified = user.ReplicationStatus(null, null).LastModified;
+        Assert.True(modified > saved);
+        await BackupOperations.Backup(connections, file);
+
+        // The second backup extends the same file up to the later change.
+        Assert.True(new FileInfo(file).Length > length);
+        using var bup = new CUBE4711BackupFile();
+        await bup.Open(file);
+        Assert.Equal(modified, bup.LastRTS);
     }
 
     [Fact]
